Removing print-history rows is strictly one at a time. Clearing several entries, such as every print of a report a user wants gone, means calling the single delete once per row. Each call opens and closes its own Oracle connection, and the procedure messages come back separately with no tie to their rows.

The data layer should remove a set of history rows in one call over one connection. It should report the procedure's message for each id, so callers can see which deletes took effect. The existing single-row delete must behave exactly as it does today.

Today `Delete(int ID)` builds a fresh `OracleConnection` and `OracleCommand` and points the command at `DBPKG_CORE_MODULES.CAM_REP_HISTORY_DELETE`. It binds `P_ID` as an input and `P_ERR_MSG` as a Varchar2 output sized to 200. It then opens the connection through `UtilitiesDAL.ProcessConnection`, executes, and returns the converted `P_ERR_MSG` text. Everything happens inside two using blocks. The procedure reports through that text rather than by throwing, so the caller decides whether the row went. The business layer calls `obj.Delete(_ID)` once per object, and nothing in the data layer can handle a batch.

The need is a batch form of that same operation. With N rows to remove, the only path today is N calls, and so N connection opens through `ProcessConnection`. The caller also has to pair each returned string with its id by hand. The delete procedure itself already takes one id and returns one message. So the batch can be built from the existing procedure with no change to the database package. I do not want a new stored procedure or a new parameter, because the package is a contract shared with the server.

I plan a new public method, `DeleteMany(IEnumerable<int> IDs)`, that returns a `Dictionary<int, string>` mapping each id to the text the procedure placed in `P_ERR_MSG` for it. The dictionary keeps the single-row contract intact per row. Each message is still only handed back for the caller to read, just keyed so it cannot be mismatched. That needs `System.Collections.Generic` in the imports, since the file currently imports only `System`, `System.Data`, the Oracle client and the two project namespaces.

The parameter setup must not be copied, or the two delete paths could drift apart, for example by someone changing the 200-character buffer in one place only. So I move the binding into a private helper, `PrepareDeleteCommand(int ID)`, which both methods call. It clears the command's parameters, sets `CommandType` and `CommandText`, binds `P_ID` into the `_ID` field as before, adds `P_ERR_MSG` with `Size = 200`, and sets `BindByName = true`. The `Parameters.Clear()` call is what lets one command be reused across ids. Without it, the second id would try to add a second `P_ID`. On the fresh command in `Delete` the clear does nothing.

In `Delete` this moves `BindByName = true` from just after `ProcessConnection` to just before it. That ordering does not matter, because `BindByName` is a command property that only affects how parameters are bound at execution, and execution still comes after both. The rest of `Delete` stays as it is: the connection string and `Connection` assignment before the helper, `ExecuteNonQuery`, the `GetOutputParameter` conversion, the close and return, and the catch that logs through `LogLibrary.WriteErrorLog` and rethrows. A call such as `Delete(42)` sends the same procedure name, the same two parameters with the same directions and size, and returns the same string as now.

`DeleteMany` follows the shape of the other non-reader methods. It creates the connection and command, stores them in the instance fields, and wraps them in the same two using blocks inside the same try. Its catch has the same shape as the other methods: close, dispose the command, and throw `new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException)`. Inside, it sets the connection string, attaches the connection, and opens it once through `ProcessConnection`. It then loops over the ids, calling the helper, `ExecuteNonQuery`, and `UtilitiesDAL.GetOutputParameter` on `P_ERR_MSG` for each one. After the loop it closes the connection and returns the dictionary. The instance fields still hold only the objects of the most recent call, so the rule that calls on one instance must not overlap is unchanged.

I first copy the ids into a `List<int>`. There are two reasons. I want to check for an empty input without enumerating a caller's sequence twice. And I want the copy made inside the try, so a failure while enumerating goes through the same logging catch as everything else. If the list is empty, the method returns an empty dictionary before `ProcessConnection`, so no connection is ever opened. The return happens inside the using blocks, so the unopened connection and the command are still disposed.

Duplicate ids need a decision. Running the procedure twice for one id would make the second call's message overwrite the first one's in the dictionary, and that first message is the meaningful one. So an id already present as a key is skipped. For example, `DeleteMany(new[] { 5, 7, 5 })` runs the procedure twice, for 5 and then 7, and returns two entries keyed 5 and 7. Each holds whatever `GetOutputParameter` made of that row's `P_ERR_MSG`. Today the same intent takes three `Delete` calls and three connection opens. The third call would report on a row that the first call has probably already removed.

I considered wrapping the loop in an `OracleTransaction` and rolling back on a bad message. I am not doing that. The code gives the message no meaning of its own; it only hands the text to the caller. So the data layer has no sound way to decide that a given message means failure. The procedure may also commit internally, which would make a client-side transaction misleading; that still has to be checked against the package. So each execution behaves just as a single `Delete` does today, only on a shared connection.

The one real edge is a failure partway through a batch. If the procedure raises an Oracle error on the third of five ids, the first two have already run. The exception is logged and rethrown as in every other method, and the partly filled dictionary is lost. I will state this in the method's summary so nobody reads the batch as atomic. A caller that needs to know exactly which rows went before a failure can still fall back to single `Delete` calls. A null `IDs` throws when the list is built. That happens inside the try, so it is logged and rethrown like any other failure, with no special guard.

Comments need attention in two places. The file header says "Insert, Update, Delete and Load finish inside using blocks". That is true but would be incomplete, so I add `DeleteMany`, say that it runs the delete procedure once per id over one connection, and say that it is not atomic. The explanation of why `P_ERR_MSG` needs a size moves into the helper with the line it describes. The comment in `Delete` about `GetOutputParameter` running only after the procedure stays true as written. The class summary's claim that each method targets one package procedure still holds, because `DeleteMany` only ever calls the delete procedure.

A test should pin down several points. `Delete` on an existing and a missing id returns the same strings as before. `DeleteMany` with an empty sequence returns an empty dictionary and touches no connection. With distinct ids, it returns one entry per id, each matching what `Delete` returns for that id on the same data. With a repeated id, the procedure runs once for it and the dictionary has one key for it. A forced Oracle error midway, for example an id the procedure rejects, should surface as the logged, rethrown exception. The test should also show that the rows before it are gone, which documents the non-atomic behaviour.

The change gives the data layer a real batch operation built on the existing procedure. It avoids one connection open per row, and it hands back messages keyed by id rather than in a loose sequence. Every existing caller compiles and gets the same results.

@@ -4,11 +4,14 @@
  * instance fields, adds its parameters, opens the connection through
  * UtilitiesDAL.ProcessConnection and executes. SEARCH_REPORTS_HISTORY and LoadAll return an open
  * reader and leave the connection open. The caller must close that reader, and closing it releases
- * the connection. Insert, Update, Delete and Load finish inside using blocks. Every call on an
+ * the connection. Insert, Update, Delete, DeleteMany and Load finish inside using blocks.
+ * DeleteMany runs the delete procedure once per id over a single connection and is not atomic:
+ * rows deleted before a failure stay deleted. Every call on an
  * instance overwrites the same connection, command, reader and parameter fields, so calls on one
  * instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using JalvoTro.DAL;
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -315,6 +318,27 @@
         }
 
         /// <summary>
+        /// Points the command at the delete procedure and binds P_ID and the P_ERR_MSG output for
+        /// one row. Delete and DeleteMany both use it, so the two send the same parameters. The
+        /// existing parameters are cleared first, so one command can be reused for several ids.
+        /// </summary>
+        private void PrepareDeleteCommand(int ID)
+        {
+            _cmdCommand.Parameters.Clear();
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_REP_HISTORY_DELETE";
+
+            _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int64);
+            _ID.Direction = ParameterDirection.Input;
+            _ID.Value = (ID);
+            _cmdCommand.Parameters.Add("P_ERR_MSG", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
+            // A Varchar2 output parameter needs a size to reserve its buffer. This one
+            // holds up to 200 characters of message.
+            _cmdCommand.Parameters["P_ERR_MSG"].Size = 200;
+            _cmdCommand.BindByName = true;
+        }
+
+        /// <summary>
         /// Deletes the row with the given ID and returns the text the procedure places in
         /// P_ERR_MSG. The caller decides from that text whether the delete took effect.
         /// </summary>
@@ -333,19 +357,9 @@
 
                         _conConnection.ConnectionString = _ConnectionString;
                         _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_MODULES.CAM_REP_HISTORY_DELETE";
-
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int64);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = (ID);
-                        _cmdCommand.Parameters.Add("P_ERR_MSG", OracleDbType.Varchar2).Direction = ParameterDirection.Output;
-                        // A Varchar2 output parameter needs a size to reserve its buffer. This one
-                        // holds up to 200 characters of message.
-                        _cmdCommand.Parameters["P_ERR_MSG"].Size = 200;
+                        PrepareDeleteCommand(ID);
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();              
 
 
@@ -354,6 +368,63 @@
                         string errMessage = UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERR_MSG"].Value);
                         _conConnection.Close();
                         return errMessage;
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every row in IDs over one connection and returns, for each distinct id, the
+        /// text the procedure places in P_ERR_MSG, exactly as Delete would return it. An id that
+        /// appears more than once is deleted only once. An empty sequence returns an empty
+        /// dictionary without opening a connection. The batch is not atomic: if the procedure
+        /// fails partway, the rows already processed stay deleted and the exception is rethrown.
+        /// </summary>
+        public Dictionary<int, string> DeleteMany(IEnumerable<int> IDs)
+        {
+
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+
+            try
+            {
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        Dictionary<int, string> messages = new Dictionary<int, string>();
+                        // The ids are copied once, so the caller's sequence is enumerated only
+                        // a single time.
+                        List<int> idList = new List<int>(IDs);
+                        if (idList.Count == 0)
+                            return messages;
+
+                        _conConnection.ConnectionString = _ConnectionString;
+                        _cmdCommand.Connection = _conConnection;
+
+                        UtilitiesDAL.ProcessConnection(_conConnection);
+
+                        foreach (int ID in idList)
+                        {
+                            // A repeated id keeps the message from its first run.
+                            if (messages.ContainsKey(ID))
+                                continue;
+
+                            PrepareDeleteCommand(ID);
+                            _cmdCommand.ExecuteNonQuery();
+                            messages[ID] = UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERR_MSG"].Value);
+                        }
+
+                        _conConnection.Close();
+                        return messages;
 
                     }
                 }
